The league info window can only be opened on its league tab. A screen that wants to point the player at the rules, such as a help button, has to open the window and leave the player to find the second tab. Other code should be able to open the window directly on the rules, and if the window is already open and accepting input, the same request should bring the rules forward. The normal way of opening must still start on the league tab, and the league list must still work when the player moves to it afterwards.

Today the window has one entrance. Show checks IsShowAble, calls BaseShow, runs InitWindow and starts the show animation. InitWindow finishes by calling InitTab, which always sets curTabSc to leagueTabSc, makes the league content visible and hides the rules content. The comment there says so outright: every show starts on the league tab, whatever tab was open before. No argument or state lets a caller ask for anything else.

The rules are therefore reachable only by a tab click after the window is up. A caller could try calling Show and then SetRuleTabAndContentVisible(true), which is public, but that leaves curTabSc pointing at the league tab and the league content still switched on. The next click on the league tab would then hit the early return that compares curTabSc with the clicked tab, and nothing would happen. The choice of starting tab has to be made inside the window, where curTabSc and the two content areas are kept in step.

I want a second parameterless entrance, ShowRules, beside Show. The alternative is a Tab or boolean parameter on Show itself. A Tab parameter pushes knowledge of the window's own fields onto callers, and a bare true at a call site says little about what it does. Changing Show's signature could also break any place that passes it as a callback. The main scene's window manager exposes this window and the profile tests call Show() with no arguments, so that form has to remain and behave as it does now.

Both entrances share the same opening steps, so those move to a private OpenWithTab that takes the starting tab and passes it through InitWindow to the tab setup. I leave the IsShowAble check in the two public methods, because they differ in what happens when it fails: Show does nothing, as today, while ShowRules has something useful left to do. Passing the tab as an argument also beats keeping a pending start tab in a field, since a field would need clearing and a stale value could leak into a later plain Show.

The tab setup itself becomes two calls driven by comparison. For Show, startTab is leagueTabSc, so curTabSc becomes leagueTabSc, SetLeagueTabAndContentVisible receives true and SetRuleTabAndContentVisible receives false. Those are exactly the values and the order of the present lines. For ShowRules, startTab is ruleTabSc, so curTabSc becomes ruleTabSc and the same two calls receive false and then true. Under the present lines there is no input that produces that second combination at opening time.

InitTab is public, so I keep the version without arguments and let it select the league tab, which is what anyone calling it gets now. The version that takes a tab is private. Both carry the same name because they do the same job, and the short one is only the league case of the other.

If the window is already open when the rules are requested, silently dropping the request would look like a fault to the player. In that case I want the same result as a click on the rules tab. The switching logic lives in OnClickTab, which first fetches the Tab from the clicked GameObject. I separate that lookup from the rest, so the body becomes SwitchTab, taking a Tab, and both the click handler and ShowRules go through it. Asking for the rules when they are already in front falls into the existing early return and changes nothing.

The switch is allowed only when IsWindowTouchable is true, the same condition the Back handling uses according to the comment at the top of the class. The consequence is that a request made in the middle of the show or hide animation is ignored, assuming the window is not touchable then, which its base class should confirm. I accept that over queuing the request: a tab change in a closing window helps nobody, and a queue would be far more machinery than this needs.

The league list needs a thought when the window starts on the rules. The badges are still refilled on every opening, because that happens in InitWindow before the tab setup and does not depend on the tab. The scroll to the player's own level probably belongs to making the league content visible, so it happens when the player clicks over to that tab. With curTabSc correctly set to ruleTabSc, that click gets past the early return and takes the ordinary switching path.

One detail at the end of the show animation assumes the league tab. OnFinishFrameShowAnim marks only the league scroll view's UIPanel dirty, which was reasonable while every opening ended there. With the rules in front, the panel the player is looking at would miss that last refresh and might be drawn from a state captured during the tween. I mark the rules panel dirty as well, in the same style as the neighbouring line. Refreshing both costs one extra rebuild per opening and avoids a branch on the current tab.

Two comments stop being true and have to follow the code: the class description, which says the league tab is selected on each Show, and the one in InitTab about every show starting there. The remark in OnFinishFrameShowAnim about refreshing only the league panel goes the same way. The wording about clicking the selected tab also widens a little, since a click is no longer the only way into that check.

A test should pin down four things. After ShowRules on a closed window, ruleScrollView's object is active and leagueScrollView's is not. A following OnClickTab with the league tab's object reverses that. After closing and calling plain Show, the league tab is in front again, which proves the choice does not stick. Finally, Show followed by ShowRules once the window is touchable ends on the rules, while a second plain Show on an open window leaves the tab alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-tab info window: one tab lists a badge for every league level, the other shows a
- * rules text. Badge objects are created once in Awake, one per LeagueCfgData entry. On each Show
- * they are refilled in index order, the league tab is selected and the list scrolls to the
- * player's own level. Tab clicks hide the current tab's content before showing the new one. The
+ * rules text. Badge objects are created once in Awake, one per LeagueCfgData entry. They are
+ * refilled in index order each time the window opens. Show opens it on the league tab, with the
+ * list scrolled to the player's own level. ShowRules opens it on the rules tab, or switches to
+ * that tab when the window is already open and touchable; the list is then scrolled when the league
+ * tab is chosen. Tab clicks hide the current tab's content before showing the new one. The
  * close button and Back hide the window only when no follow-up is stored in expectedRunnable, and
  * Back also requires the window to be touchable.
  */
@@ -90,18 +92,47 @@
         ruleScrollViewPanel.SetDirty();     
     }
 
+    /// <summary>
+    /// 显示窗口，打开等级选项卡
+    /// </summary>
     public void Show()
     {
         if (IsShowAble())
         {
-            BaseShow();
-
-            //初始化
-            InitWindow();
-
-            //窗口动画，但不能响应事件
-            PlayWindowShowAnim();
-        }
+            OpenWithTab(leagueTabSc);
+        }
+    }
+
+    /// <summary>
+    /// 显示窗口，直接打开规则选项卡；窗口已经打开时切换到规则选项卡
+    /// </summary>
+    public void ShowRules()
+    {
+        if (IsShowAble())
+        {
+            OpenWithTab(ruleTabSc);
+        }
+        else if (IsWindowTouchable())
+        {
+            // Already open: same result as a click on the rules tab. Like Back, this is ignored
+            // while the window is not touchable.
+            SwitchTab(ruleTabSc);
+        }
+    }
+
+    /// <summary>
+    /// 打开窗口并选中指定的选项卡
+    /// </summary>
+    /// <param name="startTab"></param>
+    private void OpenWithTab(Tab startTab)
+    {
+        BaseShow();
+
+        //初始化
+        InitWindow(startTab);
+
+        //窗口动画，但不能响应事件
+        PlayWindowShowAnim();
     }
 
     /// <summary>
@@ -119,7 +150,8 @@
     /// <summary>
     /// 初始化窗口
     /// </summary>
-    private void InitWindow()
+    /// <param name="startTab"></param>
+    private void InitWindow(Tab startTab)
     {
         InitBaseWindow();
 
@@ -136,7 +168,7 @@
         }
 
         //底部选项卡
-        InitTab();
+        InitTab(startTab);
     }
 
     public void InitWindowText()
@@ -164,7 +196,9 @@
 
     private void OnFinishFrameShowAnim()
     {
-        // Marked dirty again once the tween ends; only the league panel is refreshed here.
+        // Marked dirty again once the tween ends; both panels, since the window can open on
+        // either tab.
+        ruleScrollView.gameObject.GetComponent<UIPanel>().SetDirty();
         leagueScrollView.gameObject.GetComponent<UIPanel>().SetDirty();
         OnFinishAppearing();        //设置可以点击
     }
@@ -192,10 +226,19 @@
     /// </summary>
     public void InitTab()
     {
-        // Every show starts on the league tab, whatever tab was open before.
-        curTabSc = leagueTabSc;     //等级选项卡
-        SetLeagueTabAndContentVisible(true);        //该区域可见
-        SetRuleTabAndContentVisible(false);     //规则选项卡关闭
+        InitTab(leagueTabSc);     //等级选项卡
+    }
+
+    /// <summary>
+    /// 初始化选项卡，并选中指定的选项卡
+    /// </summary>
+    /// <param name="startTab"></param>
+    private void InitTab(Tab startTab)
+    {
+        // Both tabs are set on every opening, whatever tab was open before.
+        curTabSc = startTab;
+        SetLeagueTabAndContentVisible(startTab == leagueTabSc);     //等级区域
+        SetRuleTabAndContentVisible(startTab == ruleTabSc);     //规则区域
     }
 
     /// <summary>
@@ -266,8 +309,16 @@
 
     public void OnClickTab(GameObject go)
     {
-        Tab selectedTab = go.GetComponent<Tab>();      //选中的选项卡
-        // Clicking the tab that is already selected does nothing.
+        SwitchTab(go.GetComponent<Tab>());      //选中的选项卡
+    }
+
+    /// <summary>
+    /// 切换到指定的选项卡
+    /// </summary>
+    /// <param name="selectedTab"></param>
+    private void SwitchTab(Tab selectedTab)
+    {
+        // Choosing the tab that is already selected does nothing.
         if (curTabSc == selectedTab)
         {
             return;
